The view models behind the accounts tab need releasing when they are finished with, but the contracts for the roles list, the role editor and the users list do not say so. Code holding one of them through its interface has to know or guess the concrete class to clean it up, and forgetting that leaves a closed tab alive without any warning. Make these three releasable directly through their interfaces, as the user editor already is. State who is expected to release what, including the role editor that is shared between dialogs. Existing callers must keep compiling and behaving as they do.

The accounts tab hands out its two lists as IRolesViewModel and IUsersViewModel, and the roles list hands out its editor as IRoleEditViewModel. None of these three declarations names IDisposable. The classes behind them do: RolesViewModel, UsersViewModel and RoleEditViewModel each implement it. So the cleanup exists, but the contract that consumers program against is silent about it.

The cause is simply that the interfaces lag behind their implementations. Someone closing the tab with an IRolesViewModel in hand sees a list, a header, an Initialization call and an event, and nothing suggests a matching end of life. A missed Dispose produces no error here. The likely effect is that whatever the grid models registered for keeps them reachable after the tab is gone, though exactly what they hold still has to be checked in their Dispose methods.

Take accounts.UsersViewModel.Dispose() as an example. Under the present declaration, IUsersViewModel offers only what ITabHeader and its own members give, so the call does not compile, assuming ITabHeader does not itself bring in IDisposable, which it probably does not. With IDisposable in the base list the same call compiles and reaches UsersViewModel's own Dispose. A caller that today writes (accounts.UsersViewModel as IDisposable) and disposes the result gets the same object and the same effect afterwards; the cast merely becomes unnecessary.

I add IDisposable to the base list of the three interfaces instead of leaving callers to cast. A cast compiles whether or not the object is disposable, so it hides precisely the mistake I want the compiler to expose. Declaring a separate release method would be worse: the classes would need a new member, whereas all three already satisfy IDisposable. It also matches the user editor, which the new remark on IRoleEditViewModel points to as the model to follow.

I deliberately leave IAccountsViewModel without IDisposable. AccountsViewModel is declared with TabMain and IAccountsViewModel only, so demanding Dispose from it could stop it compiling, and it would raise the question of whether the tab disposes its children itself. Documenting the two properties is enough: whoever closes the tab for good can reach both lists through them and release each one.

Once Dispose is easy to call, the risk moves to calling it too early. RoleEditViewModel is described as a shared edit model for the add and edit dialog, so a dialog that disposes it on closing would leave the next dialog with a dead model. I therefore write down that it belongs to the list and that hiding the window is not the moment to release it. The same goes for the lists: switching tabs is not closing them, and I make no promise that Initialization revives a disposed list. Whether RolesViewModel releases the shared editor inside its own Dispose still has to be checked; if it does not, that is a follow-up in the class.

For compatibility, adding a base interface removes no member, so code that calls Initialization, subscribes to the window events or passes an IRoleEditViewModel to RoleAddEditDialogShowEventArgs is unaffected. The only code that can break is another implementation of one of these interfaces without a Dispose method, such as a hand-written test double. Any such class would need one, and the compiler would name it. The using System directive is already needed for Guid and EventHandler, so no import changes.

A test can pin the contract without building any view model: typeof(IDisposable).IsAssignableFrom(typeof(IUsersViewModel)) should go from false to true, and likewise for IRolesViewModel and IRoleEditViewModel. A second useful check sits closer to the behaviour: open and close the role dialog twice against the same list and confirm that the shared editor still works the second time. That guards the ownership rule, which the type system cannot enforce.

@@ -12,8 +12,18 @@
     /// </summary>
     public interface IAccountsViewModel:ITabMain
     {
+        /// <summary>
+        /// Roles list shown on the first inner tab.
+        /// It is disposable, so whoever closes the accounts tab for good can release it
+        /// through this property without knowing the concrete class.
+        /// </summary>
         IRolesViewModel RolesViewModel { get; }
 
+        /// <summary>
+        /// Users list shown next to the roles.
+        /// It is released in the same way as <see cref="RolesViewModel"/>, and separately
+        /// from it: disposing one list does not dispose the other.
+        /// </summary>
         IUsersViewModel UsersViewModel { get; }
 
     }
@@ -22,7 +32,12 @@
     /// <summary>
     /// Всплывающее окно редактирования ролей
     /// </summary>
-    public interface IRoleEditViewModel : IWindowModalModel<clRole,Guid>
+    /// <remarks>
+    /// Disposable, like <see cref="IUserEditViewModel"/>. The owner of the model releases it
+    /// when role editing is over for good. Hiding the window is not that moment, because
+    /// <see cref="IRolesViewModel.RoleEditViewModel"/> is shared and serves the next dialog too.
+    /// </remarks>
+    public interface IRoleEditViewModel : IWindowModalModel<clRole,Guid>, IDisposable
     {
          /// <summary>
          /// Tree-to-tree transfer control used to give rights to the role.
@@ -37,10 +52,15 @@
     /// <summary>
     /// Roles list keyed by Guid. It also supplies the header of its own tab.
     /// </summary>
-    public interface IRolesViewModel:IWindowContentModel<clRole,Guid>, ITabHeader
+    /// <remarks>
+    /// Dispose the list when its tab is closed for good, not when the user only switches to
+    /// another tab. Do not count on <see cref="Initialization"/> to revive a disposed list.
+    /// </remarks>
+    public interface IRolesViewModel:IWindowContentModel<clRole,Guid>, ITabHeader, IDisposable
     {
         /// <summary>
         /// Shared edit model used by the add and edit dialog for roles.
+        /// It belongs to the list, so a dialog that shows it must not dispose it on closing.
         /// </summary>
         IRoleEditViewModel RoleEditViewModel { get; }
         /// <summary>
@@ -105,7 +125,11 @@
     /// <summary>
     /// ViewModel для работы с правами пользователей по умолчанию
     /// </summary>
-    public interface IUsersViewModel:ITabHeader
+    /// <remarks>
+    /// Dispose the list when its tab is closed for good, not when the user only switches to
+    /// another tab. Do not count on <see cref="Initialization"/> to revive a disposed list.
+    /// </remarks>
+    public interface IUsersViewModel:ITabHeader, IDisposable
     {
 
         /// <summary>
